Category names longer than the 209-character limit are cut to their first 209 characters and nothing else. Two different long names that only diverge after that point therefore come out identical, and items from separate source categories end up under one category after migration. Callers should be able to ask for shortened names that stay recognisable, stay within the same limit, remain distinct when the full names differ, and come out the same on every run. This must be available for both the sanitizing and the slash-replacing entry point. It is opt-in: callers that do not ask for it get exactly today's names.

The truncation branch runs only when the name is longer than MaxCategoryNameLength, which works out at 225 minus 16, so 209. It takes Substring(0, MaxCategoryNameLength), and everything after that position is dropped. The only trace of what was lost is the warning, which logs the full name and the shortened one. The returned string itself carries no sign that it was cut, and nothing in it depends on the discarded tail.

That matters because a category is identified by its display name. Take two names of 250 characters, each starting with 230 times the letter A, one ending in twenty x and the other in twenty y. Today both come back as 209 times A. Any caller that creates or looks up a category by that result will treat the two as one, and there is no way to separate them afterwards from the name alone. Long names with a shared beginning are not exotic either: path-like or project-prefixed categories put the distinguishing part at the end, which is exactly the part that goes.

I want the shortened name to carry something derived from the whole name. The validator is static and sees one name at a time, so a running counter is a poor fit: it would need shared state, and the result would depend on the order in which names arrive. A migration that is run again, or that handles mailboxes in a different order, would then produce different categories. A value computed from the name alone avoids both problems. string.GetHashCode is also out, because its result is not guaranteed to be the same between processes. SHA-256 from the standard library is stable, and I only need a short piece of it.

The form I settle on is a prefix of the name, a tilde, and the first four bytes of the hash as eight lowercase hex digits. That marker takes nine characters, so the prefix is at most 200 and the total never exceeds 209. For the two example names the opt-in result is 200 times A, then the tilde, then eight digits that depend on the full 250 characters, so the two differ. Eight digits do not make a clash impossible, but for two given names the chance is about one in four billion, which is acceptable for category names and keeps the readable part long.

Changing the default would be wrong. InitialMigrationOrchestrator calls ValidateAndEncode with the category name and its Logger, and categories already created under the plain cut probably exist in target mailboxes. If that call suddenly returned a different string, a repeated run could create a second category beside the first. So the behaviour sits behind a trailing optional boolean, keepTruncatedDistinct, which is false unless set. The orchestrator call compiles as it stands and gets the same names; whether it should opt in is a separate decision about existing data.

ValidateAndEncode has to accept the same option and hand it on, since that is the method the migration actually uses. The order of work there helps: shortening happens first and the slash replacement afterwards. The hash is therefore taken over the name before slashes become underscores, so two long names that differ only in a slash versus an underscore still get different endings. The marker holds only a tilde and hex digits, so Replace('/', '_') cannot touch it. Short names that differ only that way still meet after the replacement; the option is about truncation and its documentation says so.

Two details of the cut deserve care in the new path. If character 200 is the first half of a surrogate pair, cutting there would leave a broken character in front of the tilde, so the prefix gives up one more character. If the prefix ends in whitespace, I trim it so the marker sits directly against the text. Either case makes the result a little shorter than 209, which is fine. The plain cut has no such handling and I leave it alone, because callers that do not opt in must see no difference.

The cost of opting in is that a name just over the limit loses more of its text. A name of 210 characters loses one character today, and with the option it keeps at most 200 plus the marker. A name of exactly 209 is not over the limit, so it never reaches this branch in either mode. The warning needs no new wording: it prints whatever shortened name was chosen, marker included.

Tests should pin the default first: 250 characters in, the first 209 out, through both methods. With the option on, the two example names must differ, be 209 long, share their first 200 characters, and repeat exactly on a second call. Names of 209 and 210 characters cover the boundary. One more case puts a surrogate pair across positions 200 and 201, and another puts a space at position 200. Feeding a shortened result back in should return it unchanged, since it is already within the limit.

@@ -1,4 +1,6 @@
 using System;
+using System.Security.Cryptography;
+using System.Text;
 using NLog;
 
 namespace MelveVia.Migrate.Migration.Microsoft.Helpers
@@ -21,6 +23,16 @@
         public static readonly int MaxCategoryNameLength = 225 - MaxFilenameBuffer;  // 209 characters max
 
         /// <summary>
+        ///     Separates the kept part of a truncated name from its hash
+        /// </summary>
+        private const char TruncationHashSeparator = '~';
+
+        /// <summary>
+        ///     Number of hash bytes appended to a truncated name, two hex digits each
+        /// </summary>
+        private const int TruncationHashBytes = 4;
+
+        /// <summary>
         ///     Validates and sanitizes a category name for Microsoft Graph API compatibility
         ///     - Trims whitespace
         ///     - Enforces maximum length limit
@@ -28,8 +40,12 @@
         /// </summary>
         /// <param name="categoryName">The category name to validate</param>
         /// <param name="logger">Optional logger to use (defaults to static logger)</param>
+        /// <param name="keepTruncatedDistinct">
+        ///     When true, a truncated name ends in a short hash of the full name, so that long names
+        ///     sharing the same beginning stay distinct
+        /// </param>
         /// <returns>Sanitized category name or null if empty/null</returns>
-        public static string ValidateAndSanitize(string categoryName, ILogger logger = null)
+        public static string ValidateAndSanitize(string categoryName, ILogger logger = null, bool keepTruncatedDistinct = false)
         {
             // A null logger falls back to the class's static logger, so the warning below always
             // has a target.
@@ -48,9 +64,11 @@
             if (categoryName.Length > MaxCategoryNameLength)
             {
                 var originalLength = categoryName.Length;
-                // Keeps the first 209 characters; for example, a 250-character name loses its last
-                // 41.
-                var truncatedName = categoryName.Substring(0, MaxCategoryNameLength);
+                // By default keeps the first 209 characters; for example, a 250-character name loses
+                // its last 41. On request, the end of the kept part makes room for a hash.
+                var truncatedName = keepTruncatedDistinct
+                    ? TruncateWithHash(categoryName)
+                    : categoryName.Substring(0, MaxCategoryNameLength);
                 
                 logger.Warn("Category name exceeds Microsoft Graph API safe limit of {0} characters ({1} chars total). " +
                            "Original: '{2}' -> Truncated to: '{3}'", 
@@ -68,11 +86,15 @@
         /// </summary>
         /// <param name="categoryName">The category name to validate and encode</param>
         /// <param name="logger">Optional logger to use (defaults to static logger)</param>
+        /// <param name="keepTruncatedDistinct">
+        ///     When true, truncated names stay distinct (see ValidateAndSanitize); names within the
+        ///     limit are not affected
+        /// </param>
         /// <returns>Sanitized category name with forward slashes replaced by underscores, or null if empty</returns>
-        public static string ValidateAndEncode(string categoryName, ILogger logger = null)
+        public static string ValidateAndEncode(string categoryName, ILogger logger = null, bool keepTruncatedDistinct = false)
         {
             // First validate and sanitize
-            var sanitized = ValidateAndSanitize(categoryName, logger);
+            var sanitized = ValidateAndSanitize(categoryName, logger, keepTruncatedDistinct);
             
             // Null from ValidateAndSanitize passes straight through, so callers get null for blank
             // input here too.
@@ -84,5 +106,34 @@
             // Replace forward slashes
             return sanitized.Replace('/', '_');
         }
+
+        /// <summary>
+        ///     Shortens a name that exceeds the limit and appends a hash of the full name.
+        ///     The same name always gives the same result.
+        /// </summary>
+        private static string TruncateWithHash(string categoryName)
+        {
+            var suffix = new StringBuilder();
+            suffix.Append(TruncationHashSeparator);
+
+            using (var sha256 = SHA256.Create())
+            {
+                var hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(categoryName));
+                for (var i = 0; i < TruncationHashBytes; i++)
+                {
+                    suffix.Append(hash[i].ToString("x2"));
+                }
+            }
+
+            var prefixLength = MaxCategoryNameLength - suffix.Length;
+
+            // Do not cut a surrogate pair in half
+            if (char.IsHighSurrogate(categoryName[prefixLength - 1]))
+            {
+                prefixLength--;
+            }
+
+            return categoryName.Substring(0, prefixLength).TrimEnd() + suffix;
+        }
     }
 }
